A multi-point's markers are frozen at whatever coordinates existed the first time its object was built. If the coordinates are reloaded from JSON or replaced afterwards, the markers stay where they were, keep their old count, and no longer match what camera centering uses. A multi-point made with the constructor that takes world positions cannot be built at all, because building sizes the markers from the GPS array, which that path never fills. Markers should always match the current world positions, one per position. Markers that appear later should look like the existing ones.

Today CreateGameObject is the only place that turns coordinates into markers. Behind its `mGO == null` guard it sizes `mPOIGOs` from `MultiGPSCoord.Length`, instantiates one billboard per index, tints it when the style has `poi_color`, places it at `MultiWorldCoordinates[i]` and parents it under the container. Once `mGO` exists, every later call returns the same container and touches nothing. `MultiWorldCoordinates` is a plain auto-property, so assigning it, or calling LoadObject again, changes the array that GetCamPositionToViewObject centers on but moves no marker.

That is the gap. Say LoadObject reads three pairs and CreateGameObject builds three markers. A second LoadObject then reads four pairs. `MultiGPSCoord` and `MultiWorldCoordinates` now hold four entries, `mPOIGOs` still holds three markers at the old spots, and the camera frames four positions while three stale markers are drawn. Going the other way, if two positions are assigned directly, the third marker stays visible and the first two stay at their old places.

The second problem has the same cause. The `(DataNode, Vector3[])` constructor sets `MultiWorldCoordinates` and leaves `MultiGPSCoord` null. CreateGameObject reads `MultiGPSCoord.Length` for both the array size and the loop bound, so building a multi-point made that way throws a NullReferenceException before any marker exists. The markers are placed from world positions anyway, so the world array is the right thing to count.

My plan is to make the world-position array the single source of truth for the markers. I turn `MultiWorldCoordinates` into a property with a backing field. Its getter returns the field, and its setter stores the value and, once `mGO` exists, resynchronises the markers. Callers that read or assign the property keep the same name and type. LoadObject already assigns the property after its batch conversion, so a reload then updates the markers without further changes there. The constructor assigns it before any container exists, so the `mGO != null` check makes that assignment a plain store, as it is today.

The resynchronisation lives in one private method that CreateGameObject also uses. It counts the positions, treating a null array as zero. It keeps existing markers in index order, destroys markers beyond the new count, and creates markers for indices that have none. Then it places every marker at its position and replaces `mPOIGOs` with the new array. CreateGameObject starts with an empty marker array, calls the same method and then runs `SetMode (eMODE.NORMAL)` as before. Initial construction and later updates therefore cannot drift apart. The per-marker setup (instantiating "billPOI", linking `PritetroSelectable.mapObj`, naming, the `poi_color` tint, parenting) moves unchanged into a helper that returns one marker.

I considered the obvious alternative of destroying the whole container and rebuilding from scratch on every change. I rejected it because it throws away the container that callers already hold from CreateGameObject, and because any existing reference to a marker would be lost even when only one position moved. Reusing markers by index is cheap and keeps the container identity stable, which matters because CreateGameObject's contract is that repeated calls return the same object.

New markers must not look out of place. The image state is spread over three methods that act differently. SetMode swaps only the texture. SetImageSelected uses the selected texture and resets the color to white. SetImageUnselected uses the plain texture and restores `baseColor`. A marker created after the multi-point was selected should show the selected texture, and if SetImageSelected ran it should be white too. I record the last applied texture tag in a string that starts as `cImgTag`, plus a nullable Color that stays null until one of the two image methods sets a color explicitly. SetMode updates only the tag, matching its "leaves the material color as it is" behaviour. The two image methods update both values inside their `mStyle != null` blocks, where they actually apply them. A new marker gets the recorded texture when a style exists, and the recorded color only when one was set. Otherwise it keeps the creation tint, as every marker does today.

At initial build the recorded tag is still `cImgTag` and the color is null. The new markers therefore get the plain texture when they are created and then again from `SetMode (eMODE.NORMAL)`, which does the same thing twice but keeps that call and its warnings exactly where they were. The result for a fresh build is the same as today: plain texture, `baseColor` tint when `poi_color` exists, and positions from the world array. The only differences are that the world array is counted instead of the GPS array, and that the marker is parented before its world position is set. Setting a world position after parenting yields the same world position, so placement is unchanged.

Here is a concrete case under the new code. Three markers are built from three positions, then SetImageSelected runs, so all three show `poi_selected` in white. Assigning four positions keeps the three markers, moves them to the first three new positions, and creates a fourth at the last position with `poi_selected` and white. Assigning two positions afterwards destroys the third and fourth markers and moves the first two. Assigning null destroys all markers and leaves an empty `mPOIGOs`, so the image methods loop zero times instead of failing.

A few edge cases need care. A marker destroyed from outside compares equal to null in Unity, so the method simply recreates it at its index, which seems the right recovery. The nullable color needs no new import, since `Color?` is plain C#. `Object.Destroy` is already reachable through `UnityEngine.Object`, which the file uses for Instantiate. The image methods still assume CreateGameObject has run, as the comment on `mPOIGOs` says. I keep that contract rather than adding guards unrelated to this change.

Some comments now need mending. The header says CreateGameObject builds the markers once. That stays true of the container, but it should also say that later coordinate assignments keep the markers in step. The summary on `MultiWorldCoordinates` says it is index-aligned with `MultiGPSCoord` when filled by LoadObject. It still is, but assigning it directly leaves the GPS array stale, and the summary should say assignment moves markers. The `mPOIGOs` summary should say the array is resized when coordinates change.

Callers keep working as before. The picking paths that test `MapObject is MultiPoint` still get the same type. The test flow of CreateGameObject, then SetImageSelected, then SetImageUnselected still builds the same markers and applies the same textures and colors.

A test should pin down several things. Building from the world-position constructor with no LoadObject yields one marker per position, where today it throws. Reloading with more coordinates after creation adds markers at the new positions. Assigning fewer positions leaves exactly that many child markers under the container. A marker added after SetImageSelected carries the selected texture and white, and one added after SetImageUnselected carries the plain texture and `baseColor`. Finally, the container returned by CreateGameObject stays the same object across all of these updates.

@@ -2,7 +2,9 @@
  * Places one billboard marker per coordinate of a multi-point feature, all parented under a single
  * container object. LoadObject reads the coordinate pairs and converts them to world positions,
  * which CreateGameObject then uses, so LoadObject must run first. CreateGameObject builds the
- * markers once and then applies the normal mode. SetMode, SetImageSelected and SetImageUnselected
+ * container once and then applies the normal mode. Assigning MultiWorldCoordinates afterwards
+ * (which calling LoadObject again also does) moves, adds or removes markers so there is always
+ * one marker per world position. SetMode, SetImageSelected and SetImageUnselected
  * swap the texture on every marker between the plain and the selected image from the style. The
  * marker tint comes from the style's poi_color entry when the style has one.
  */
@@ -13,18 +15,38 @@
 public class MultiPoint : Point
 {
     /// <summary>
-    /// World positions, index-aligned with MultiGPSCoord when filled by LoadObject.
-    /// </summary>
-    public Vector3[] MultiWorldCoordinates { get; set; }
+    /// World positions, index-aligned with MultiGPSCoord when filled by LoadObject. Assigning a new
+    /// array once the container exists moves, adds or removes markers to match it.
+    /// </summary>
+    public Vector3[] MultiWorldCoordinates
+    {
+        get { return mMultiWorldCoordinates; }
+        set
+        {
+            mMultiWorldCoordinates = value;
+            if (mGO != null)
+            {
+                SyncMarkers ();
+            }
+        }
+    }
+    Vector3[] mMultiWorldCoordinates;
     const string cImgTag = "poi";
     const string cImgSelectedTag = "poi_selected";
     public Vector3[] MultiGPSCoord { get; set; }
     /// <summary>
-    /// One marker instance per coordinate, created by CreateGameObject; the image and mode methods
-    /// loop over this array, so the markers must exist first.
+    /// One marker instance per world position, created by CreateGameObject and resized whenever
+    /// MultiWorldCoordinates changes; the image and mode methods loop over this array, so the
+    /// markers must exist first.
     /// </summary>
     GameObject[] mPOIGOs;
     Color baseColor = Color.white;
+    /// <summary>
+    /// Look last applied to the markers, replayed on markers created later. mAppliedColor stays
+    /// null until SetImageSelected or SetImageUnselected sets a color explicitly.
+    /// </summary>
+    string mAppliedImgTag = cImgTag;
+    Color? mAppliedColor = null;
     
     public MultiPoint ()
     {
@@ -55,37 +77,90 @@
         // The guard makes repeated calls return the same container without building markers again.
         if (mGO == null)
         {
-            mPOIGOs = new GameObject[MultiGPSCoord.Length];
             RefModule = pModule;
             mGO = new GameObject ("MultiPoint_" + Data.Id);
-            for(int i = 0 ; i < MultiGPSCoord.Length ; ++i)
-            {
-                mPOIGOs[i] = Object.Instantiate (Resources.Load<GameObject> ("billPOI"));
-                // Links the marker's selectable child back to this object, so a pick on any marker
-                // resolves to the whole multi-point.
-                mPOIGOs[i].GetComponentInChildren<PritetroSelectable>().mapObj = this;
-                mPOIGOs[i].name = Data.Name;
-                if (Data.Behaviour.WorldStyle.InfoExist ("poi_color"))
-                {
-                    // baseColor is set only when the style defines "poi_color"; otherwise it keeps
-                    // its default, white, which SetImageUnselected then applies.
-                    baseColor = Data.Behaviour.WorldStyle.GetColor ("poi_color", true);
-                    mPOIGOs[i].GetComponentInChildren<Renderer>().material.color = baseColor;
-                }
-                mPOIGOs[i].transform.position = MultiWorldCoordinates[i];
-                mPOIGOs[i].transform.parent = mGO.transform;
-            }
+            // Markers are sized from the world positions, so a multi-point built from the
+            // world-position constructor works without LoadObject.
+            mPOIGOs = new GameObject[0];
+            SyncMarkers ();
             // Applies the plain texture to the markers just built; SetMode returns early while mGO
             // is null, so it must run after the container exists.
             SetMode (eMODE.NORMAL);
         }
         return mGO;
     }
+
+    /// <summary>
+    /// Makes mPOIGOs hold exactly one marker per entry of MultiWorldCoordinates: existing markers
+    /// are kept and moved in index order, missing ones are created and extra ones destroyed.
+    /// Markers created here receive the texture and color last applied to the others.
+    /// </summary>
+    void SyncMarkers()
+    {
+        int lCount = mMultiWorldCoordinates == null ? 0 : mMultiWorldCoordinates.Length;
+        int lOldCount = mPOIGOs == null ? 0 : mPOIGOs.Length;
+        GameObject[] lMarkers = new GameObject[lCount];
+        for(int i = 0 ; i < lOldCount ; ++i)
+        {
+            if (i < lCount)
+            {
+                lMarkers[i] = mPOIGOs[i];
+            }
+            else if (mPOIGOs[i] != null)
+            {
+                Object.Destroy (mPOIGOs[i]);
+            }
+        }
+        for(int i = 0 ; i < lCount ; ++i)
+        {
+            if (lMarkers[i] == null)
+            {
+                lMarkers[i] = CreateMarker ();
+                ApplyCurrentLook (lMarkers[i]);
+            }
+            lMarkers[i].transform.position = mMultiWorldCoordinates[i];
+        }
+        mPOIGOs = lMarkers;
+    }
+
+    GameObject CreateMarker()
+    {
+        GameObject lMarker = Object.Instantiate (Resources.Load<GameObject> ("billPOI"));
+        // Links the marker's selectable child back to this object, so a pick on any marker
+        // resolves to the whole multi-point.
+        lMarker.GetComponentInChildren<PritetroSelectable>().mapObj = this;
+        lMarker.name = Data.Name;
+        if (Data.Behaviour.WorldStyle.InfoExist ("poi_color"))
+        {
+            // baseColor is set only when the style defines "poi_color"; otherwise it keeps
+            // its default, white, which SetImageUnselected then applies.
+            baseColor = Data.Behaviour.WorldStyle.GetColor ("poi_color", true);
+            lMarker.GetComponentInChildren<Renderer>().material.color = baseColor;
+        }
+        lMarker.transform.parent = mGO.transform;
+        return lMarker;
+    }
+
+    void ApplyCurrentLook(GameObject pMarker)
+    {
+        if (mStyle == null)
+        {
+            return;
+        }
+        MeshRenderer lRenderer = pMarker.GetComponentInChildren<MeshRenderer>();
+        lRenderer.material.mainTexture = mStyle.GetTexture2D (mAppliedImgTag, true);
+        if (mAppliedColor.HasValue)
+        {
+            lRenderer.material.color = mAppliedColor.Value;
+        }
+    }
            
     public override void SetImageSelected()
     {
         if (mStyle != null)
         {
+            mAppliedImgTag = cImgSelectedTag;
+            mAppliedColor = Color.white;
             for(int i = 0 ; i < mPOIGOs.Length ; ++i)
             {
                 // The color is reset to white, which leaves the selected texture untinted;
@@ -100,6 +175,8 @@
     {
         if (mStyle != null)
         {
+            mAppliedImgTag = cImgTag;
+            mAppliedColor = baseColor;
             for(int i = 0 ; i < mPOIGOs.Length ; ++i)
             {
                 mPOIGOs[i].GetComponentInChildren<MeshRenderer>().material.mainTexture = mStyle.GetTexture2D (cImgTag, true);
@@ -132,12 +209,14 @@
         switch (mode)
         {
             case eMODE.SELECTED:
+                mAppliedImgTag = cImgSelectedTag;
                 for(int i = 0 ; i < mPOIGOs.Length ; ++i)
                 {
                     mPOIGOs[i].GetComponentInChildren<MeshRenderer>().material.mainTexture = mStyle.GetTexture2D(cImgSelectedTag, true);
                 }
                 break;
             default:
+                mAppliedImgTag = cImgTag;
                 for(int i = 0 ; i < mPOIGOs.Length ; ++i)
                 {
                     mPOIGOs[i].GetComponentInChildren<MeshRenderer>().material.mainTexture = mStyle.GetTexture2D(cImgTag, true);
